When an action's run throws, execute logs the bare exception, so nothing says which action broke. The state stays at whatever it was, and if run had already stored 0 in Result, the crash is reported as a success. Please make a throwing action always count as failed, with a Result of -1 and the failed state. The log should identify the action, and handlers should be able to read a short description of any failure from it. When an input cannot be read, getParams should throw an InvalidOperationException naming the action and the input, with the original exception inside.

The weak spot is execute. It presets Result to -1, calls run, and sets state to one of the two post-execute values depending on the return. If run throws, control goes to the catch block, which only logs. The comment above the preset says so itself: state is left unchanged in that case. So an action that crashed on its first execution still says PRE_EXECUTE, and one that succeeded earlier and crashes on a second execution still says POST_EXECUTE_SUCCESS.

The preset also promises more than it can keep. Result has a public setter, and run is a method of the same object, so a subclass can store a value in Result while it works. Suppose run sets Result to 0 and then throws. The assignment from the return value never happens, the catch block does not touch Result, and execute returns 0. Since notify passes Result == 0 to the handler, the handler is told that the crashed action succeeded. I want the catch block to write -1 itself instead of relying on the preset.

Then there is the message. The logged object is the exception exactly as run threw it. The class holds an ID and a Title, but neither reaches the log, so a general exception such as a FormatException can only be tied to an action by reading the stack trace. The handler is no better off: it receives the action and a boolean, and the reason is gone by then.

Take an action with ID 12 and Title "Void" whose run throws a FormatException with the message "Bad date". Today execute returns -1, state remains PRE_EXECUTE on a first execution, and the log gets just the FormatException. Afterwards execute still returns -1, state is POST_EXECUTE_FAIL, and FailureMessage reads "Action 12 (Void) threw FormatException: Bad date". If the same run had stored 0 in Result before throwing, today's return value is 0 and the new one is -1.

For a plain failing return, say 3, the existing behaviour is right: Result is 3 and state is POST_EXECUTE_FAIL. I keep both and only add the description "Action 12 (Void) returned 3". I considered adding the text from getErrorCode, but it is abstract, so what it does depends on each subclass, and calling it at a new moment could have effects I have not checked. The word "returned" is enough to tell this kind of failure from an exception.

For the log I could build a descriptive exception inside the catch block and hand it straight to logExeption. An exception that was never thrown has no stack trace, though, and the logger may well use that property. So a small private method, runNamed, surrounds run: it logs the original exception the way it is logged now, then throws an InvalidOperationException that names the action and carries the original as its inner exception. execute catches that one and logs it too, so both objects reaching the logger have really been thrown.

That means two log entries per crash rather than one. I accept this because I do not know whether the logger prints inner exceptions, and replacing the original entry could lose the stack trace that points at the fault. The first entry stays what it is today, and the second ties it to an action. execute still does not throw for a failing run, which callers rely on: the display state calls execute, uses the returned result and later calls notify.

getParams has the same problem one step earlier. It calls getValue on every parameter in a loop, and if one of them throws, the exception leaves without saying which input was responsible. With ID 12, Title "Void" and an input with ID 4 that throws a FormatException "Bad amount", the caller today gets only "Bad amount". The new message is "Action 12 (Void): input 4 could not be read: FormatException: Bad amount", with the original as the inner exception.

This changes the exception type a caller sees from getParams, so it is the most noticeable part. I prefer it to skipping the input or passing null, because run would then work with an incomplete list and might fail in a more confusing way, or not fail at all. Code that catches a specific type around getParams would have to look at the inner exception; I think that is unlikely, but the display state that calls it should be checked. The message gives the input's ID and never adds its value itself, since inputs may hold data that does not belong in a log.

The description has to follow the latest execution only. execute therefore clears FailureMessage before it calls run, so a success after a failure leaves it null. Its setter is private, because nothing but execute should decide it. As Result remains publicly settable, somebody can still change Result afterwards without the description following, and I say in its summary that the text comes from execute.

An action without a Title should not produce an empty pair of brackets, so the shared describe helper falls back to "Action 12" alone when Title is null or empty. Both execute and getParams use it, which keeps the wording consistent. The text uses the raw Title, not a translated one, because its main reader is whoever goes through the log.

The change in state could matter to code that reads it after execution. Anything that took PRE_EXECUTE to mean "not run yet" would have treated a crashed action as fresh; it now sees POST_EXECUTE_FAIL, the same as for a non-zero return. I believe that is what such code should want, but readers of the field are worth a look. The comments about the preset and the class overview have to change as well, because they describe the old outcome.

Tests should use a small subclass whose run is scripted. They should pin down that a throw gives -1 and POST_EXECUTE_FAIL even when run stored 0 first, that this also holds right after a successful execution, and that the handler then receives false. A return of 3 must stay 3 with its description, and a return of 0 must clear an earlier one. For getParams, a parameter whose getValue throws should produce an InvalidOperationException that contains both IDs and keeps the original exception inside.

@@ -1,9 +1,10 @@
 /*
  * Base for pluggable actions. A subclass implements run, and execute wraps it: a return of zero
  * marks the action as succeeded, any other return marks it as failed, and an exception is logged
- * instead of thrown. Parameters are held as ParamaterBase objects. getParams turns them into
- * ID/value pairs for run, and GetValueByID looks a value up again by its ID. After execution,
- * notify reports the outcome to the registered handler as a boolean derived from Result.
+ * instead of thrown and marks it as failed too. FailureMessage then says which action failed and
+ * how. Parameters are held as ParamaterBase objects. getParams turns them into ID/value pairs for
+ * run, and GetValueByID looks a value up again by its ID. After execution, notify reports the
+ * outcome to the registered handler as a boolean derived from Result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,17 @@
             return true;
 
         }
+        /// <summary>
+        /// Runs the action and returns its Result. An exception from run is logged, not thrown;
+        /// the action then counts as failed with a Result of -1.
+        /// </summary>
         public int execute(List<ParameterInfo> actionParams)
         {
-            // Preset to -1 so that, if run throws, the returned Result is -1 and state is left
-            // unchanged.
+            // Cleared first so that nothing from an earlier execution is left over while run works.
             this.Result = -1;
+            this.FailureMessage = null;
             try {
-                this.Result = run(actionParams);
+                this.Result = runNamed(actionParams);
                 if (this.Result == 0)
                 {
                     state = ActionState.POST_EXECUTE_SUCCESS;
@@ -53,13 +58,47 @@
                 else
                 {
                     state = ActionState.POST_EXECUTE_FAIL;
+                    this.FailureMessage = string.Format("{0} returned {1}", describe(), this.Result);
                 }
             }
             catch (Exception e)
             {
+                // run may have stored a value in Result before it threw, even 0, so the preset
+                // above is not enough.
+                this.Result = -1;
+                state = ActionState.POST_EXECUTE_FAIL;
+                this.FailureMessage = e.Message;
                 LogManager.Instance.logExeption(LOG_LEVEL.LOG_LL_ERROR, e);
             }
             return this.Result;
+        }
+
+        /// <summary>
+        /// Calls run. An exception from it is logged as it is and then thrown again inside one
+        /// whose message names this action.
+        /// </summary>
+        private int runNamed(List<ParameterInfo> actionParams)
+        {
+            try
+            {
+                return run(actionParams);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.logExeption(LOG_LEVEL.LOG_LL_ERROR, e);
+                throw new InvalidOperationException(
+                    string.Format("{0} threw {1}: {2}", describe(), e.GetType().Name, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Names this action in failure messages: its ID, and its Title when it has one.
+        /// </summary>
+        private string describe()
+        {
+            if (string.IsNullOrEmpty(Title))
+                return string.Format("Action {0}", ID);
+            return string.Format("Action {0} ({1})", ID, Title);
         }
 
         internal ParamaterBase getParambyID(int id)
@@ -79,7 +118,17 @@
             {
                 // Each entry takes the current value from getValue at the time of the call, so it
                 // reflects the parameter's state only at that moment.
-                list.Add( new ParameterInfo(p.ID, p.getValue()));
+                try
+                {
+                    list.Add( new ParameterInfo(p.ID, p.getValue()));
+                }
+                catch (Exception e)
+                {
+                    // Only the ID is named; the value itself may not belong in a log.
+                    throw new InvalidOperationException(
+                        string.Format("{0}: input {1} could not be read: {2}: {3}",
+                            describe(), p.ID, e.GetType().Name, e.Message), e);
+                }
             }
             return list;
         }
@@ -102,15 +151,22 @@
         public bool runInBackground { get; set; }
         /// <summary>
         /// sucessful = 0, error = -1;
+        /// Any other value returned by run counts as an error too. It is always -1 after run threw.
         /// </summary>
         public int Result { get; set; }
+        /// <summary>
+        /// Says which action failed and how, as found by the latest execute. Null before the first
+        /// execute and after a successful one.
+        /// </summary>
+        public string FailureMessage { get; private set; }
         /// <summary>
         /// 動作完了時実行
         /// </summary>
         public OnActionExecuted ActionExecuteHandler;
         internal void notify()
         {
-            // Success is passed as Result == 0, so a Result of 3 reports false.
+            // Success is passed as Result == 0, so a Result of 3 reports false. The handler can
+            // read the reason from FailureMessage of the action it is given.
             if(ActionExecuteHandler != null)
                 ActionExecuteHandler(this,Result == 0 );
         }
@@ -134,6 +190,10 @@
         public abstract void onDependentActionExecuted(ActionBase action, bool isSuccess);
 
 
+        /// <summary>
+        /// PRE_EXECUTE until the first execute has ended; after that it tells how the latest one
+        /// ended, where an exception from run counts as POST_EXECUTE_FAIL.
+        /// </summary>
         internal ActionState state = ActionState.PRE_EXECUTE;
        
     }
